Leaving a car puts the player back exactly where the vehicle carried them, which is usually inside the car body. The player then overlaps or clips into the vehicle they just left. Scenes need an opt-in way to set the player down at a chosen spot beside the vehicle, optionally facing the way the car points. Scenes that don't opt in must keep today's behaviour.

Today CarExit reactivates the player and then clears its parent. The comment on that line says the parent setter keeps the world position, so the player reappears where the vehicle carried it. While driving, the player is probably parented somewhere in the car's hierarchy, often at the seat. After exit they stand wherever that point ended up, usually inside the body collider. With physics that means getting shoved out unpredictably or clipping through the car. Nothing in the method lets a scene say where the player should land.

I want the placement to be configurable per vehicle. So it belongs in public inspector fields next to the other references: a bool useExitPoint, a Vector3 exitOffset, and a bool matchVehicleHeading. The offset is in the vehicle's local frame, so "two metres to the left" stays to the left however the car is turned. useExitPoint defaults to false, so the setup code that builds the car and assigns vehicle, Player and the rest gets exactly what it gets now unless it opts in. exitOffset defaults to two metres on the negative x side, which is a sensible driver-side spot once enabled.

For the world position I considered vehicle.transform.TransformPoint(exitOffset), which is the obvious call. But it also applies the vehicle's scale, so a scaled car model would throw the player further out than asked. Instead I use vehicle.transform.position plus vehicle.transform.rotation times exitOffset. That honours position and rotation and reads the offset in metres. For heading, copying the whole vehicle rotation would leave the player leaning when the car sits on a slope or has rolled. So I keep only the yaw, through Quaternion.Euler(0, eulerAngles.y, 0).

The placement has to run after Player.transform.parent = null. Otherwise the new world position would be set while still parented, and that is harmless but confusing to read. The existing comment stays true only for the default path, so I reword it to say "by default". One caveat: if the player probably carries an enabled CharacterController, it could fight a direct transform write. That still has to be checked on the hero prefab. A setup where it matters can disable and re-enable it around the exit. Ground height isn't handled; a y component in exitOffset covers a raised seat.

Example: the vehicle is at (10, 0, 5) with yaw 90 and the player is parented at its seat. Under the present lines the player ends up at the seat's world position, inside the car. With useExitPoint true and the default offset (-2, 0, 0), a yaw of 90 maps it to (0, 0, 2), so the player lands at (10, 0, 7) facing yaw 90. With useExitPoint left false the result is identical to now. A test should pin both cases. It should also check that the player's pitch and roll are zero after exiting a tilted vehicle with matchVehicleHeading on.

@@ -26,6 +26,12 @@
     private bool inVehicle;
     public GameObject EnterB;
     public GameObject ExitB;
+    // When set, the player is put down beside the vehicle instead of where it sat inside it.
+    public bool useExitPoint = false;
+    // Where the player stands after leaving, in the vehicle's local space, in metres (x is to the side).
+    public Vector3 exitOffset = new Vector3(-2f, 0f, 0f);
+    // When set together with useExitPoint, the player turns to face the way the vehicle points.
+    public bool matchVehicleHeading = true;
 
     // Use this for initialization
     void Start ()
@@ -59,8 +65,18 @@
 
         Player.SetActive(true);
         // Clearing the parent moves the player to the scene root. The parent setter keeps its
-        // world position, so the player reappears where the vehicle carried it.
+        // world position, so by default the player reappears where the vehicle carried it.
         Player.transform.parent = null;
+        if (useExitPoint)
+        {
+            // Rotate the offset with the vehicle but ignore its scale, so the offset stays in metres.
+            Player.transform.position = vehicle.transform.position + vehicle.transform.rotation * exitOffset;
+            if (matchVehicleHeading)
+            {
+                // Keep only the yaw, so a tilted vehicle does not leave the player leaning.
+                Player.transform.rotation = Quaternion.Euler(0f, vehicle.transform.eulerAngles.y, 0f);
+            }
+        }
         PlayerBackup.SetActive(false);
         vehicle.GetComponent<carenter1>().enabled = false;
         inVehicle = false;
